Saved flow settings do not always describe the lookup table they came from. If a level/area table holds values above the full-scale arguments, or those arguments are still zero, the packed rows are meaningless. Values that do fit are always rounded down. Maximum height also drifts: changing primary device argument 0, or choosing another device type, leaves the table's height behind. Saving should reproduce the table to the nearest storable step, recording a larger full scale when needed without altering the live arguments. Argument 0 and the table's maximum height should always agree. The record layout and event names must stay as they are.

The record has no spare room for describing the table. Area and velocity multiplier rows go out as 16-bit words, and a word means something only next to the full-scale value it was packed against, which is argument 1 for area and argument 2 for the multiplier. Maximum height is tighter still: the comment in the MaxLevel setter says the byte format stores it only as argument 0. So a saved table is correct only if the arguments agree with it, and several paths let them disagree.

The worst path is packing. ValueToScaledWord computes value times 65535 divided by maxRange and casts straight to ushort, with no check on either input. The save method feeds it arguments 1 and 2 exactly as they stand, and nothing there asks whether the table fits under them. The comment beside those lines even admits that a value above its scale exceeds what a ushort can hold.

Take an area of 12 with argument 1 at 10. The present expression gives 78642, and C# leaves the result of casting that to ushort unspecified. If the low sixteen bits survive, the word is 13106, which ScaledWordToValue turns back into roughly 2. An area of 12 silently becomes 2, and nothing in the record hints at it.

A zero argument is just as bad. An area of 12.5 with argument 1 at 0 divides by zero, giving infinity before the cast. Whatever word lands in the record, reading it back multiplies by a maxRange of 0, so the area returns as 0. Someone who fills in the table and never touches the full-scale arguments loses every row.

Clamping to 65535 alone would stop the nonsense words, but it would flatten every oversized row to the full-scale value, and with a zero scale it would still read back as zeros. Throwing on save would be honest, yet it would make settings unsavable that are accepted today. The record can already carry the right answer, since the scale travels with the words. I therefore choose the scale at save time: GetArgumentsToSave copies the arguments and raises entries 1 and 2 as far as the table requires.

With that, the area of 12 under an argument of 10 is saved with a full scale of 12 and a word of 65535, and it reads back as 12. The area of 12.5 under a zero argument gets a scale of 12.5 and also comes back as 12.5. The save method has to use the same array for both jobs, writing the arguments and packing the rows; if one used the copy and the other the field, the record would contradict itself.

I prefer doing this on a copy to raising the live arguments whenever a table value is set. Raising them there would make the result depend on the order in which someone enters arguments and rows, and an argument would change without an event naming it. The cost is that the record can hold a larger argument 1 or 2 than the live object reports, so settings loaded from that record will show the larger number. That is a visible difference, but it arises only where the old record could not represent the table at all.

Rounding is the quieter fault. The cast truncates, so every value that falls between two steps is stored low. A value of 6 with a full scale of 7 gives about 56172.857; today the word is 56172, which reads back as about 5.99991. Rounding to the nearest step gives 56173, which reads back as about 6.00002, noticeably closer. Truncation also means that a value which came from a word, and sits a hair under it after float division, can drop a step each time it is loaded and saved again. Rounding returns it to the same word.

The widening test needs care for the same reason. If any value above the scale triggered it, a row loaded at full scale that came back one float step high would nudge the argument on every save. So WidenScale compares rounded steps: a value that still rounds to 65535 or less leaves the scale alone. Settings that already fit keep the arguments they have now, byte for byte, and only their row words may move up by one through rounding.

A few odd inputs need settled answers. When the range is not positive after widening, every row in that column is zero, negative or not finite, and ValueToScaledWord returns 0. Negative and NaN table values also store 0, since a word cannot hold them against a positive scale. Infinity must not become the scale, because every other row would then shrink to nothing; WidenScale skips it, and ValueToScaledWord pins that row at 65535 when a positive scale exists. The steps are computed in double so the comparison near full scale is not blurred by float rounding.

Maximum height is the other half of the same mismatch. MaxLevel writes both the table and argument 0, but SetPrimaryDeviceArgumentValue writes only the array. With a table present, setting argument 0 to 20 leaves the table at its old height while the record will say 20. Likewise, the PrimaryDeviceId setter reaches its event without giving the table the height already held in argument 0. I put the paired write in StoreMaxHeight and use it in all three places, so height and argument can no longer part company through any of them.

After a device type change, argument 0 wins over the new table's own starting height. That is the value the record would have carried anyway, so the object now shows before saving what it would show after a reload. The argument may have meant something else for the previous device, but it is the stored number either way. For a type without a table, StoreMaxHeight simply writes argument 0 back to itself. The assignment happens before the PrimaryDeviceId event, so a listener reading the height there gets the settled value.

Events keep their names and count: argument 0 still announces itself as PrimaryDeviceArgument[0], and MaxLevel still raises only MaxLevel. The program's settings object subscribes to OnDataChanged on each of these and also calls Clear, and neither use needs to change. One thing still has to be checked: how the table classes react to a height of zero or below, because SetPrimaryDeviceArgumentValue now passes such values on to them. MaxLevel already does so without any check, so I expect no new restriction.

Tests should save and reload a level/area table in three states: under its scales, above them, and with both arguments at zero, checking each row to within half a step and checking that the live arguments are untouched. Saving a reloaded object again should give identical bytes. A head/flow table should keep arguments 1 and 2 exactly as set, because GetArgumentsToSave widens only for a level/area table. Two shorter tests should cover height: setting argument 0 with a table present, and switching to a type with a table after argument 0 has been changed, each expecting MaxLevel to match argument 0.

@@ -25,8 +25,10 @@
         /// </summary>
         private IPrimaryDevice _primaryDevice;
         /// <summary>
-        /// Fixed at five entries. Index 0 doubles as the table's maximum height, and indexes 1 and
-        /// 2 are the full-scale values used to pack area and velocity-multiplier words.
+        /// Fixed at five entries. Index 0 doubles as the table's maximum height and is kept in step
+        /// with it through StoreMaxHeight. For a level/area table, indexes 1 and 2 are the
+        /// full-scale values used to pack area and velocity-multiplier words; a saved record
+        /// carries larger ones when the table does not fit under them.
         /// </summary>
         private readonly float[] _primaryDeviceArguments = new float[5];
         private UnitType _flowTotalizerUnit;
@@ -83,6 +85,9 @@
                         _table = null;
                         break;
                 }
+                // A new table starts with its own height, while the record would carry argument 0.
+                // Argument 0 wins, so the height shown now is the one a reload would show.
+                StoreMaxHeight(_primaryDeviceArguments[0]);
                 DoDataChanged("PrimaryDeviceId");
             }
         }
@@ -129,10 +134,7 @@
             {
                 // Without a table the assignment is dropped, and argument 0 is left unchanged.
                 if (_table == null) return;
-                _table.MaxHeight = value;
-                // Keeps argument 0 in step with the table, because the byte format stores maximum
-                // height only as argument 0.
-                _primaryDeviceArguments[0] = value;
+                StoreMaxHeight(value);
                 DoDataChanged("MaxLevel");
             }
         }
@@ -199,12 +201,69 @@
             return maxRange*scaledWord/65535.0f;
         }
 
+        /// <summary>
+        /// Position of a value on the 65535-step scale that ends at maxRange, rounded to the
+        /// nearest step. The result is above 65535 when the value does not fit under maxRange.
+        /// </summary>
+        private static double GetScaledSteps(float value, float maxRange)
+        {
+            // Calculated in double, so float rounding cannot blur the comparison at full scale.
+            return Math.Round(value*65535.0/maxRange, MidpointRounding.AwayFromZero);
+        }
+
         private static ushort ValueToScaledWord(float value, float maxRange)
         {
-            // The inverse of ScaledWordToValue, truncated toward zero by the cast. For example,
-            // value 5 with maxRange 10 gives 32767.5, which is stored as 32767, so a round trip
-            // can lose one step.
-            return (ushort) (value*65535.0f/maxRange);
+            // The inverse of ScaledWordToValue, to the nearest step. For example, value 6 with
+            // maxRange 7 gives about 56172.857, which is stored as 56173. Without a positive range
+            // there is nothing to scale by, and a word cannot hold a negative value, so both give
+            // 0. The negated comparisons also catch NaN.
+            if (!(maxRange > 0) || !(value > 0)) return 0;
+            double steps = GetScaledSteps(value, maxRange);
+            return steps < ushort.MaxValue ? (ushort) steps : ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged if the value can be packed against it, otherwise the value
+        /// itself as the new full scale.
+        /// </summary>
+        private static float WidenScale(float scale, float value)
+        {
+            // Values that are stored as 0 need no room. Infinity is skipped as well, because as a
+            // full scale it would reduce every other row to 0.
+            if (!(value > 0) || float.IsInfinity(value)) return scale;
+            // Comparing rounded steps rather than raw values keeps the scale still when a row
+            // loaded at full scale comes back a hair above it.
+            if (scale > 0 && GetScaledSteps(value, scale) <= ushort.MaxValue) return scale;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the arguments as the record has to carry them. For a level/area table
+        /// the full-scale entries 1 and 2 are raised until every row fits; the arguments of this
+        /// object are left alone.
+        /// </summary>
+        private float[] GetArgumentsToSave()
+        {
+            var arguments = (float[]) _primaryDeviceArguments.Clone();
+            var levelAreaTable = _table as ITableLevelArea;
+            if (levelAreaTable == null) return arguments;
+            for (int i = 0; i < TableRowCount; i++)
+            {
+                arguments[1] = WidenScale(arguments[1], (float) levelAreaTable.GetArea(i));
+                arguments[2] = WidenScale(arguments[2], (float) levelAreaTable.GetVelocityMultiplier(i));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Writes the maximum height to the table, if there is one, and to argument 0. The two
+        /// must agree, because the byte format stores maximum height only as argument 0. Raises no
+        /// event; that is left to the calling setter.
+        /// </summary>
+        private void StoreMaxHeight(float value)
+        {
+            if (_table != null) _table.MaxHeight = value;
+            _primaryDeviceArguments[0] = value;
         }
 
         #endregion Private
@@ -221,7 +280,9 @@
         public void SetPrimaryDeviceArgumentValue(byte index, float value)
         {
             if (index >= _primaryDeviceArguments.Length) throw new IndexOutOfRangeException("index");
-            _primaryDeviceArguments[(int) index] = value;
+            // Argument 0 is also the table's maximum height, so it may not be changed on its own.
+            if (index == 0) StoreMaxHeight(value);
+            else _primaryDeviceArguments[(int) index] = value;
             DoDataChanged(string.Format("PrimaryDeviceArgument[{0}]", index));
         }
 
@@ -444,9 +505,12 @@
             data[p++] = (byte) VelocityInputSource;
             Array.Copy(BitConverter.GetBytes((ushort) PrimaryDeviceId), 0, data, p, 2);
             p += 2;
-            for (int i = 0; i < _primaryDeviceArguments.Length; i++)
-            {
-                Array.Copy(BitConverter.GetBytes(_primaryDeviceArguments[i]), 0, data, p, 4);
+            // The arguments written here and the scales used for the rows below must come from the
+            // same array, or the loader would decode the rows against the wrong full scale.
+            float[] arguments = GetArgumentsToSave();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(arguments[i]), 0, data, p, 4);
                 p += 4;
             }
             data[p + 240] = (byte)FlowTotalizerUnit;
@@ -463,10 +527,10 @@
                 }
                 return;
             }
-            // Packs rows with the current arguments 1 and 2 as full scale. A table value above its
-            // scale exceeds what a ushort can hold in the cast.
-            float maxArea = _primaryDeviceArguments[1];
-            float maxVelMult = _primaryDeviceArguments[2];
+            // Packs rows with the saved arguments 1 and 2 as full scale. For a level/area table
+            // they have already been raised to fit the largest finite value in each column.
+            float maxArea = arguments[1];
+            float maxVelMult = arguments[2];
             switch (_table.TableKind)
             {
                 case TableType.LevelArea:
